The runtime view that shows the factory area, work order, lot number and operator can lose a lot number. If the lot barcode is read before the view has a window on screen, the number is discarded, the thread that read the barcode gets an exception, and the lot field stays empty until another lot number arrives.

A lot number read at any time after the view has been built should appear once the view is up, and should never raise an error in the reading thread for want of a window. Operators rely on this field to know which lot they are inspecting.

The view subscribes to LotNoChanged at the end of its constructor, and the handler does everything through BeginInvoke: both the assignment to _lotNo and the call to UpdateLotInfo sit inside the posted delegate. The comment there says the event is raised on the thread that read the barcode, so marshalling the label change is right. Putting the assignment behind the same call is not, because the number is remembered only if the post succeeds.

BeginInvoke needs a window handle. When the control has none it looks up its parents for one, and when nothing in that chain has a handle it throws InvalidOperationException. At the moment of subscription the view has only just been constructed, so it has no parent and in all likelihood no handle. From then until it is placed in a window that exists, every LotNoChanged ends in that exception. The main program puts this view into its pnlMain panel, so the gap is probably short in practice, but the barcode thread does not wait for it.

Take a lot number of A1024 raised in that gap. Under the present lines BeginInvoke throws, the delegate never runs, _lotNo stays the empty string, and the label keeps reading "批号：" even after the view is shown. The later UpdateLotInfo call that comes with the statistics does not help, since it formats the same empty field. The exception also goes back to whatever raised the event; whether the notification center swallows it or lets it reach the reader thread still has to be checked, but neither outcome is good.

The cure is to separate remembering from showing. A small ReceiveLotNo method stores the number in _lotNo straight away, on the thread that raised the event, and only then posts UpdateLotInfo. With A1024 in the same gap, the field holds A1024 whatever happens to the post. An override of OnHandleCreated then calls UpdateLotInfo, so the label reads "批号：A1024" as soon as the view gets its window. A null number still becomes the empty string, exactly as it does now.

The obvious alternative is to test IsHandleCreated before posting. I decide against it for two reasons. It would ignore the parent chain, so a view without its own handle inside a panel that has one would stop getting the immediate refresh it gets today. It also leaves a gap between the test and the post in which the window can go away. Catching InvalidOperationException around BeginInvoke lets the framework make the decision and covers both. The try holds only the post, and the posted delegate runs later on the UI thread, so an error inside UpdateLotInfo is not hidden by it.

Moving the subscription into OnHandleCreated is the other candidate. That stops the exception but still loses the number, because an event raised before the subscription is simply not received, and nothing in the view can ask for the lot number afterwards. A handle can also be recreated during a control's life, which would need care to avoid subscribing twice. Refreshing the labels repeatedly is harmless by comparison.

The field is now written on one thread and read on another, so I mark it volatile. Ordering matters as well: the number is stored before the post is attempted. If the post finds no window, the creation of the handle still lies ahead, and the refresh there picks up the stored value. If two numbers come in quick succession, each posted refresh shows whatever is latest, so the label ends on the last one, as it should. A statistics update that runs before a pending refresh now also shows the new number rather than the old one.

One visible difference for the raiser is that a LotNoChanged arriving while the view is being torn down no longer throws there either. Nothing is left to display at that point, so dropping the refresh is correct. The refresh in OnHandleCreated relies on the labels already being assigned, which holds as long as no base constructor forces the handle; that is very unlikely for a control built this way.

A test should construct the view without a parent, raise LotNoChanged with A1024 from a worker thread, and assert that no exception escapes. It should then create the control's handle and expect lblLotNo to read "批号：A1024". A second case should raise a number after the handle exists, pump messages, and expect the new text, which pins the ordinary path. A null number should leave "批号：" with nothing after it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The GARNEDOR view (CustomerGARNEDOR): the base view with the lot's factory area, work order,
     /// lot number and operator code read from its barcodes, and the NG pieces awaiting the
-    /// operator's confirmation below the images.
+    /// operator's confirmation below the images. A lot number read before the view has a window
+    /// is kept and shown as soon as it has one.
     /// </summary>
     public class RuntimeView4GARNEDOR : RuntimeViewBase
     {
@@ -20,7 +21,8 @@
         private readonly Label lblWorkOrder;
         private readonly Label lblLotNo;
         private readonly Label lblUserCode;
-        private string _lotNo = string.Empty;
+        // Written on the thread that read the barcode, shown on the UI thread.
+        private volatile string _lotNo = string.Empty;
         private List<EventSubscribeResponse> _lotSubcribes = new List<EventSubscribeResponse>();
 
         public RuntimeView4GARNEDOR()
@@ -33,12 +35,7 @@
             Controls.Add(ngConfirmationControl);
             UpdateLotInfo();
 
-            // Raised on the thread that read the barcode.
-            EventNotificationCenter.Subcribe<LotNoChanged>(e => BeginInvoke(new Action(() =>
-            {
-                _lotNo = e.LotNo ?? string.Empty;
-                UpdateLotInfo();
-            })), ref _lotSubcribes);
+            EventNotificationCenter.Subcribe<LotNoChanged>(e => ReceiveLotNo(e.LotNo), ref _lotSubcribes);
         }
 
         private void UpdateLotInfo()
@@ -47,6 +44,25 @@
             lblWorkOrder.Text = $"工单：{MainDetectMgr.WorkOrder}";
             lblLotNo.Text = $"批号：{_lotNo}";
             lblUserCode.Text = $"作业员：{MainDetectMgr.UserCode}";
+        }
+
+        /// <summary>
+        /// Keeps the lot number and has the UI thread show it. Called on the thread that read the
+        /// barcode, possibly before the view has a window.
+        /// </summary>
+        private void ReceiveLotNo(string lotNo)
+        {
+            // Kept before posting, so that the number is not lost if there is no window to post to.
+            _lotNo = lotNo ?? string.Empty;
+            try
+            {
+                BeginInvoke(new Action(UpdateLotInfo));
+            }
+            catch (InvalidOperationException)
+            {
+                // Neither the view nor a parent has a window: OnHandleCreated shows the number,
+                // or the view is closing and there is nothing left to show it on.
+            }
         }
 
         public override NgConfirmationControl GetNgConfirmationControl()
@@ -69,6 +85,15 @@
             ngConfirmationControl.RefreshWorkpieces();
         }
 
+        /// <summary>
+        /// Shows the lot fields as they are now, with a lot number that came before the window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateLotInfo();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
